When a selected connection line is given new endpoints, its menu stays at the middle of the old path while the activity indicator moves to the new one. The menu only catches up after it is shown again. Separately, a menu or indicator without an explicit width or height falls back to a zero offset, so it sits at the edge of the control instead of on the line. Both elements should stay centered on the current path at all times, including when their own size changes. Elements with explicit sizes should keep the offsets they get today.

The line carries two floating elements: the activity indicator and the line menu. Both are meant to sit at the middle of the path, but they are placed at different moments. UpdateLineCoordinates stores the endpoints, rebuilds the path and then calls SetPositionToCenterOfLine for ConnectionActivityIndicator only. LineMenu goes through the same method solely from SetLineMenuVisibility, in the branch where isVisible is true. The comment in that branch states the arrangement outright: the menu is positioned only when it is shown.

That works as long as a line never moves while its menu is open. The header says the menu shows in the Selected state, and nothing in UpdateLineCoordinates depends on that state, so new endpoints can arrive while the menu is up. The workspace singles out SmartEditorLine in a type switch, probably to push new coordinates when a connected item is dragged. In that case the path and the indicator go to the new place and the menu is left behind.

Concrete numbers make it plain. Say the path center is (300, 200) and the menu has an explicit Width of 80 and Height of 24. Showing it gives a margin of 260 left and 188 top. If the endpoints then change so that the center is (500, 200), an indicator of the same size gets 460 and 188, yet the menu still has 260 and 188. It is 200 units off until something calls SetLineMenuVisibility(true) again.

The second weakness is in the offset calculation. It reads button.Width and button.Height, which are NaN in WPF unless somebody sets them. The NaN spreads into x and y, and the two IsNaN checks then turn the result into 0. With the same center of (300, 200), a menu sized by its content gets a margin of (0, 0). With only Width set to 80, it gets 260 and 0. The fallback avoids an invalid margin, but it also throws away a perfectly good midpoint.

These two belong together, because both come from treating placement as a single event. The correct offset depends on two inputs, the path center and the element size, and either can change without the other. So I want one small object per element that remembers the last center and the last size from layout, and recomputes the margin whenever either arrives. I call it CenteredOverlay and keep it private and nested, since nothing outside this control needs it.

The smallest alternative is a second SetPositionToCenterOfLine call for LineMenu in UpdateLineCoordinates. That fixes the stale menu but leaves the content-sized case at zero. Swapping Width for ActualWidth in the calculation looks tempting too, but placement happens in the constructor, before any layout, when ActualWidth is still 0. The top left corner would land on the midpoint and stay there until the next move.

Reading ActualWidth on demand has another trap. If the menu is hidden by collapsing it, its rendered size probably reads as zero for as long as it is collapsed. A move during that time would compute an offset for a zero-sized menu, and showing it again at its former size may raise no size change to correct it. Storing the size delivered by SizeChanged avoids this: the last size that layout gave remains available while the menu is hidden, and the margin calculated from it is already right when the menu returns.

Explicit sizes keep priority. The length used is the element's own Width or Height when that is a number, and the size from layout otherwise. For the 80 by 24 menu at (300, 200) the result is still 260 and 188, and after the move to (500, 200) it becomes 460 and 188. For a content-sized menu the margin is first (300, 200), because no layout size is known yet, and once layout reports 80 by 24 it becomes 260 and 188.

I keep a NaN check on the final offsets. FrameworkElement rejects a margin that contains NaN, and today a midpoint with a NaN coordinate ends at 0 rather than throwing. With sizes resolved first, the check only matters for a bad midpoint, but removing it would change what happens there, so it stays with the calculation.

With the margin always current, SetLineMenuVisibility no longer has to place anything. It reduces to assigning IsMenuVisible, which keeps its meaning for both values. The one side effect is that the menu's margin now also changes while the menu is hidden. That costs one more margin assignment per coordinate update, which is small next to rebuilding the path in the same call, and it saves the control from tracking whether the menu happens to be open.

Order matters in the constructor. UpdateLineCoordinates centers both elements, so the overlay objects have to exist before it runs, and they need the named elements that InitializeComponent creates. Creating them right after the line builder satisfies both. The subscription is from each element to an object that this control owns, so it keeps nothing alive beyond the control and needs no cleanup.

Changing Margin inside a SizeChanged handler asks for another layout pass, so I want to be sure it settles. When the size comes from content, the new margin normally leaves it alone, no further size change follows and the process stops. If the markup stretched an element without an explicit size, its size would depend on the margin and the two would chase each other for a while. Using the margin as a position already presumes left and top alignment, so the markup is probably fine, but those alignments still have to be checked for both elements.

The comments have to follow. The header says that only the activity indicator is centered after an update and that the menu is placed when selected; both statements become false. It should say that the two are centered together and again after a size change. The note about the menu being positioned only when shown goes away with the branch it describes.

Tests need an STA thread and a real layout pass. One should select a line, call UpdateLineCoordinates with other endpoints and check that the menu margin matches the new center minus half its size. Another should clear Width and Height on the menu, run layout and expect the same relation using the rendered size. A third should move the line while the menu is hidden, show it again and find it centered. Last, with explicit sizes, the indicator's margin after construction should equal the center minus half of each size, so that the existing result is pinned.

@@ -2,9 +2,10 @@
  * Draws a connection line whose path geometry comes from a SmartLineBuilder, and keeps a list of
  * colliders that matches that geometry. Each UpdateLineCoordinates call stores both endpoints,
  * rebuilds the path, replaces the colliders and refreshes the bound view, caches the built
- * properties, and then centers the activity indicator on the new path. SetStatus changes the
- * stroke brush and shows the line menu only in the Selected state, placing it at the cached path
- * center. A point hit uses WPF visual hit testing against the rendered control.
+ * properties, and then centers the activity indicator and the line menu on the new path. Both are
+ * centered again whenever layout gives them another size. SetStatus changes the stroke brush and
+ * shows the line menu only in the Selected state. A point hit uses WPF visual hit testing against
+ * the rendered control.
  */
 #nullable disable
 using SiMon_Classes;
@@ -43,12 +44,20 @@
 		private readonly List<Collider> _Collider = [];
 		private Point _Start;
 		private Point _End;
+		/// <summary>
+		/// Both overlays follow the path center, whether or not their element is visible.
+		/// </summary>
+		private readonly CenteredOverlay _ActivityIndicatorOverlay;
+		private readonly CenteredOverlay _LineMenuOverlay;
 
 		public SmartEditorLine(Point startPoint, Point endPoint)
 		{
 			InitializeComponent();
 
 			_LineBuilder = new SmartLineBuilder { Stroke = LineStrokeColor };
+			// The overlays must exist before UpdateLineCoordinates runs, because it centers them.
+			_ActivityIndicatorOverlay = new CenteredOverlay(ConnectionActivityIndicator);
+			_LineMenuOverlay = new CenteredOverlay(LineMenu);
 			// The view must exist before UpdateLineCoordinates runs, because UpdateCollision
 			// refreshes it.
 			ColliderView = CollectionViewSource.GetDefaultView(_Collider);
@@ -97,32 +106,16 @@
 
 		public void SetLineMenuVisibility(bool isVisible)
 		{
-			if (isVisible)
-			{
-				// The menu is positioned only when it is shown, because UpdateLineCoordinates
-				// moves only the activity indicator.
-				SetPositionToCenterOfLine(LineMenu);
-				IsMenuVisible = true;
-				return;
-			}
-
-			IsMenuVisible = false;
-		}
-
-		private void SetPositionToCenterOfLine(FrameworkElement button)
-		{
-			Point midPoint = GetPathCenter();
-
-			// Subtracting half the element size centers it on the midpoint. Width or Height is NaN
-			// when not set explicitly, which makes the offset NaN, and the offset then falls back
-			// to 0.
-			double x = midPoint.X - button.Width / 2;
-			double y = midPoint.Y - button.Height / 2;
-
-			x = double.IsNaN(x) ? 0 : x;
-			y = double.IsNaN(y) ? 0 : y;
-
-			button.Margin = new Thickness(x, y, 0, 0);
+			// The menu needs no placement here, because its overlay follows the path center even
+			// while the menu is hidden.
+			IsMenuVisible = isVisible;
+		}
+
+		private void CenterOverlaysOnLine()
+		{
+			Point center = GetPathCenter();
+			_ActivityIndicatorOverlay.CenterOn(center);
+			_LineMenuOverlay.CenterOn(center);
 		}
 
 		private Point GetPathCenter()
@@ -136,7 +129,7 @@
 			SetStartPoint(startPoint);
 			SetEndPoint(endPoint);
 			UpdatePathData();
-			SetPositionToCenterOfLine(ConnectionActivityIndicator);
+			CenterOverlaysOnLine();
 		}
 
 		private void UpdatePathData()
@@ -159,5 +152,56 @@
 
 		private void SetStartPoint(Point point) => _Start = point;
 		private void SetEndPoint(Point point) => _End = point;
+
+		/// <summary>
+		/// Keeps one element centered on a point through its margin. The margin is computed again
+		/// when the point moves and when layout gives the element another size.
+		/// </summary>
+		private sealed class CenteredOverlay
+		{
+			private readonly FrameworkElement _Element;
+			private Point _Center;
+			/// <summary>
+			/// Last size reported by layout. It is remembered here so that it is still known while
+			/// the element is hidden.
+			/// </summary>
+			private double _LayoutWidth;
+			private double _LayoutHeight;
+
+			public CenteredOverlay(FrameworkElement element)
+			{
+				_Element = element;
+				_Element.SizeChanged += OnElementSizeChanged;
+			}
+
+			public void CenterOn(Point center)
+			{
+				_Center = center;
+				UpdateMargin();
+			}
+
+			private void OnElementSizeChanged(object sender, SizeChangedEventArgs e)
+			{
+				_LayoutWidth = e.NewSize.Width;
+				_LayoutHeight = e.NewSize.Height;
+				UpdateMargin();
+			}
+
+			private void UpdateMargin()
+			{
+				// Width or Height is NaN when not set explicitly; the size from layout is used then.
+				double width = ValueOrFallback(_Element.Width, _LayoutWidth);
+				double height = ValueOrFallback(_Element.Height, _LayoutHeight);
+
+				// A margin must not contain NaN, so an undefined center falls back to 0.
+				double x = ValueOrFallback(_Center.X - width / 2, 0);
+				double y = ValueOrFallback(_Center.Y - height / 2, 0);
+
+				_Element.Margin = new Thickness(x, y, 0, 0);
+			}
+
+			private static double ValueOrFallback(double value, double fallback) =>
+				double.IsNaN(value) ? fallback : value;
+		}
 	}
 }
